The core CheckDate overload is longer than the rule it implements. The fallback for a missing date is written out separately for each of the four dates, and the tolerance comparison stands there twice in full, so a correction to one copy can easily miss the other. The no-reference branch and the construction of the default settings are wordier than they need to be.

Please simplify this so that the range rule is stated only once and the method reads as the short decision it is. Results, exceptions, signatures and default settings must stay exactly as they are.

The core overload does three things in sequence: it handles the case where no reference date exists, it completes half-given pairs of dates, and it decides whether either tested date falls in the tolerated range. Each step is sound, but the second and third are written by repetition. What I want is the same decision with each rule appearing once, and nothing a caller could notice.

The comparison matters most. Two long conditions differ only in whether they use minDateToTest or maxDateToTest; everything else, including both AddDays calls and the sign in front of ToleranceInDays, is copied. If someone later changes how the tolerance applies, say by making one bound exclusive, they have to make the same change in both lines, and a slip would make the start and the end of a period follow different rules. A small private method taking one date, the two bounds and the tolerance removes that risk, and the decision becomes a plain "start or end is within tolerance".

The missing-date handling is the second repetition. There are four if blocks, two for the reference pair and two for the tested pair, each assigning one nullable parameter from its partner. The null-coalescing operator says this directly. Since a pair with both dates missing has already returned by the time its fallback runs, taking Value of the coalesced result cannot fail. I would rather store the results in non-nullable locals than keep overwriting the parameters: the comparison then no longer needs Value anywhere, and the parameters keep meaning what the caller passed.

I considered a helper with ref parameters that fills both halves of a pair. It would also remove the repetition, but it would keep the nullable types alive down to the comparison and would hide two very short expressions behind a call that changes its arguments. Two coalescing lines per pair are easier to read. I also considered computing the widened bounds once, up front, and comparing both dates against them, which looks like the obvious next simplification.

That last idea would quietly change behaviour, though. Today the upper bound is only moved when the lower comparison has already succeeded, because of the short-circuiting &&. Take a reference range from 1 March 2020 to DateTime.MaxValue with a tolerance of 2, and a tested period wholly in January 2020. Both lower comparisons are false, so the present code returns false and never calls AddDays on the maximum. Computing the bounds eagerly would throw ArgumentOutOfRangeException for the same input. Open-ended ranges written that way are probably plausible in reference data, so the helper keeps the order and the short circuit, and its summary says why. A date past the start of such a range does reach the overflowing AddDays call, and it throws before and after alike.

An ordinary example shows the equivalence. With a reference of 1 to 31 March in a non-leap year, a tolerance of 2 and a tested period of 20 to 27 February, the present first condition compares 27 February with 20 February and is false. The second compares 27 February with 27 February, then 27 February with 2 April, and returns true. In the new form the first helper call yields false, the second yields true on the same two comparisons, and the result is again true. The period from 20 February to 10 April, which the existing comment uses, still gives false, since neither end lies inside. That treatment of a spanning period is a documented decision and not something a simplification should reopen.

A half-given pair works the same way. Suppose only requiredMaxDate is set, to 15 March, only maxDateToTest is set, to 16 March, and the tolerance is 0. The present blocks copy each date to its empty partner, both conditions then find 16 March later than 15 March, and the answer is false. With the locals, rangeStart and rangeEnd are both 15 March, periodStart and periodEnd are both 16 March, and both calls give false. With 15 March as the tested date, both versions return true. The comment about a single reference date becoming both bounds remains accurate, and I want a matching one for the tested pair.

Two smaller spots belong to the same clean-up. When neither reference date exists, the code tests RefDateIsRequired and returns the opposite literal in each branch; returning the negated flag says the same thing. The Default getter builds a temporary, assigns two properties and returns it; an object initializer does this in one expression. I keep the explicit 0 and false there even though they match the type defaults, because they document what the defaults are. The getter still creates a new instance on each read, so the guarantee in its summary holds.

The public surface needs care, because callers may pass arguments by name. The odd spelling reqiredMinDate therefore stays as it is, and so do the overloads and the Settings members. The new method is private and static, since it depends only on its arguments. All the syntax involved has been in the language for a long time, so I expect no trouble with the project's language version, and no new using directive is needed.

Tests should pin the boundaries, as those are what a rewrite of comparisons could disturb. I would cover a date exactly on each widened bound and one a day beyond it, a period where only the end qualifies, a spanning period, each half-missing pair, both pairs empty with RefDateIsRequired on and off, and the January case against DateTime.MaxValue. One case with a time of day is worthwhile too: with a reference end of 31 March at midnight and a tolerance of 2, 2 April at 10:00 is rejected today and must still be rejected, because whole DateTime values are compared.

@@ -28,21 +28,13 @@
 			if (reqiredMinDate == null && requiredMaxDate == null)
 			{
 				//no refDateGiven, so we cannot test anythink 
-				if (setting.RefDateIsRequired)
-					return false;
-				return true;
+				return !setting.RefDateIsRequired;
 			}
 
 			// A single reference date becomes both bounds, so the range shrinks to that one day
 			// plus the tolerance.
-			if (reqiredMinDate == null)
-			{
-				reqiredMinDate = requiredMaxDate;
-			}
-			if (requiredMaxDate == null)
-			{
-				requiredMaxDate = reqiredMinDate;
-			}
+			DateTime rangeStart = (reqiredMinDate ?? requiredMaxDate).Value;
+			DateTime rangeEnd = (requiredMaxDate ?? reqiredMinDate).Value;
 
 			if (minDateToTest == null && maxDateToTest == null)
 			{
@@ -50,25 +42,27 @@
 				return false;
 			}
 
-			if (minDateToTest == null)
-			{
-				minDateToTest = maxDateToTest;
-			}
-			if (maxDateToTest == null)
-			{
-				maxDateToTest = minDateToTest;
-			}
+			// Likewise, a single tested date serves as both ends of the period.
+			DateTime periodStart = (minDateToTest ?? maxDateToTest).Value;
+			DateTime periodEnd = (maxDateToTest ?? minDateToTest).Value;
 
 
 			// For example, with reference 1–31 March and tolerance 2, dates from 27 Feb to 2 Apr
 			// pass. A period from 20 Feb to 10 Apr fails, because neither of its ends lies inside
 			// the range.
-			if ((reqiredMinDate.Value.AddDays(-setting.ToleranceInDays) <= minDateToTest.Value && minDateToTest.Value <= requiredMaxDate.Value.AddDays(setting.ToleranceInDays)))
-				return true;
-			if (reqiredMinDate.Value.AddDays(-setting.ToleranceInDays) <= maxDateToTest.Value && maxDateToTest.Value <= requiredMaxDate.Value.AddDays(setting.ToleranceInDays))
-				return true;
+			return IsWithinTolerance(periodStart, rangeStart, rangeEnd, setting.ToleranceInDays)
+				|| IsWithinTolerance(periodEnd, rangeStart, rangeEnd, setting.ToleranceInDays);
+		}
 
-			return false;
+		/// <summary>
+		/// True if the date lies between the two bounds, each moved outwards by the tolerance.
+		/// The upper bound is only moved once the lower one holds, so a range that ends at
+		/// DateTime.MaxValue does not overflow for dates before its start.
+		/// </summary>
+		private static bool IsWithinTolerance(DateTime date, DateTime rangeStart, DateTime rangeEnd, int toleranceInDays)
+		{
+			return rangeStart.AddDays(-toleranceInDays) <= date
+				&& date <= rangeEnd.AddDays(toleranceInDays);
 		}
 
 		public class Settings
@@ -86,10 +80,11 @@
 			{
 				get
 				{
-					var s = new Settings();
-					s.ToleranceInDays = 0;
-					s.RefDateIsRequired = false;
-					return s;
+					return new Settings
+					{
+						ToleranceInDays = 0,
+						RefDateIsRequired = false
+					};
 				}
 			}
 		}
